The job tests check that a second delete answers NOT_FOUND, but never that a deleted strategy, leg group, leg, indicator, trigger or portfolio is really gone for every other tool. Nothing shows that it drops out of its list, that updating it is refused, or that nothing new can hang on it. A few stored results are also taken on trust: the stop loss set together with a re-signed leg value, the description cleared on a portfolio, and whether refused trigger creates left stray rows behind. Each test should follow its deleted row through the other tools and pin these stored states down.

Several tests in this class end the same way. It deletes the row it built, calls the same delete once more, and expects NOT_FOUND. That proves the delete tool can tell a missing id from a present one. It proves nothing about the rest of the surface. A strategy that is gone could still appear in list_strategies. An update on it could quietly touch zero rows and still say ok. create_leg_group could happily attach a group to a strategy id that no longer exists. None of these slips would fail a current assertion, and they are the mistakes a client actually runs into after a delete.

So the main need is to follow each deleted row through the tools that name it. The tests already have the deleted ids in locals: id in the strategy test, group, shortCall, ema, trigger and portfolio. Adding checks right after the existing second-delete assertion means the row is provably gone at that point, and nothing needs to be built again.

There is a small helper already for pulling the refusal code out of a reply. The new checks repeat one shape many times: call a tool with some arguments and expect NOT_FOUND. I want a private NotFound helper next to Code that makes the call and asserts the code. It only builds on Call and Code, so it changes nothing for the existing tests. The alternative is writing Assert.Equal("NOT_FOUND", Code(await Call(...))) a dozen more times, which is longer and hides the intent. I am deliberately not rewriting the existing second-delete assertions to use the helper. They read fine, and I want to keep the change to additions.

In the strategy test, after the second delete_strategy, I check three more things. The id no longer appears in list_strategies, using the same predicate the test already uses with Assert.Contains, now with Assert.DoesNotContain. update_strategy with a trade_fee refuses with NOT_FOUND. show_strategy_details refuses with NOT_FOUND as well. I also check that create_leg_group on the deleted strategy is NOT_FOUND, because a group hanging on a missing strategy is exactly the orphan the cascade check above was meant to rule out.

For leg groups, after the second delete_leg_group, the strategy still exists, so list_leg_groups must now return an empty groups array. update_leg_group with a max_dte_days of 21 and quick_sell_put into the deleted group must both be NOT_FOUND. The value 21 is chosen so that, if the row somehow survived, the update would be a real change and not a NO_CHANGES reply that hides the problem. The same reasoning applies to every update I send to a deleted row. Each carries a value that differs from the last stored one, so NOT_FOUND is the only refusal that fits.

The legs test sends stop_loss_pct = 2.0 in the same update_leg call as criterion_value1 = 0.2. Today it only reads back criterion_value1. The update re-signs one field of the call, so it is worth proving that the sibling field went through untouched and unsigned. I read stop_loss_pct from the leg row and expect 2.0. At the end of that test, after the second delete_leg on shortCall, list_legs must no longer contain shortCall's id, update_leg on it must be NOT_FOUND, and quick_protective_call pointing short_call_leg_id at it must be NOT_FOUND.

I avoid asserting an exact leg count there. The protective call was created with shortCall as its dependency. Whether deleting shortCall cascades to that dependent or only nulls the link is not pinned by anything in the test, so I only assert the absence of the deleted id itself.

For indicators, the list before the delete has three entries in creation order: spx, ema and the DSL indicator. After ema is deleted, I expect exactly spx followed by the DSL indicator's id, taken from the create reply. That leans on the existing statement that the list comes back in creation order. update_indicator with accuracy_ms 1000 must be NOT_FOUND, which differs from nothing stored. So must create_weekday_trigger on the deleted indicator. The trigger rows were already checked gone by SQL, and this closes the other direction.

The trigger test has a subtler gap. Two creates are refused with VALIDATION_ERROR: bitmask 128, and a condition trigger without compare_to_value or target_value. Nothing shows that the refusal happened before anything was written. I add a local function, in the same style as StoredMain, that counts the host's indicator_trigger rows. I expect 6 after the refused calls, one per successful create, and 5 after the date-range trigger is deleted. update_trigger on the deleted trigger with a new name must also be NOT_FOUND. As an example, if the bitmask check ran after the insert, the count would read 7 instead of 6 and the test would name the defect. I use LINQ's Count() on the SQL result, since the file already relies on Select over it, so I don't depend on its concrete collection type.

In the portfolio test, clear_description = true returns ok, but the test never looks at the description again. I read get_portfolio's data right after and accept either JSON null or an empty string. The comment says "empties", and either form fits that word. Anything else, such as the original "d", fails. That is a new check, not a loosened one. After the final get_portfolio NOT_FOUND, the deleted portfolio must be absent from list_portfolios. update_portfolio with a new name and add_run_to_portfolio with run1, which still exists, must both be NOT_FOUND. Using run1 matters. With 999999 a NOT_FOUND could come from the run lookup, while with run1 it can only come from the missing portfolio.

Edge cases I watch for: every follow-up call goes to ids the test itself created and deleted, so the shared User_test schema and other tests' rows cannot interfere. The DoesNotContain checks compare ids, not names, so another test's "Job Strategies" row could not satisfy them by accident. The run, queue and event-type tests call no delete tool, so they stay as they are.

What the new lines pin down is a contract the deletes imply but nothing enforced. A row that answers NOT_FOUND to delete also answers NOT_FOUND to update, show and child creation, and it vanishes from its list. Alongside that, the stop loss stored next to a re-signed value, the cleared description and the trigger row counts around refused creates are now read back rather than assumed. No existing assertion is dropped or relaxed.

@@ -41,6 +41,12 @@
     private static string Code(JsonElement result) => result.GetProperty("code").GetString()!;
 
     /// <summary>
+    /// Calls a tool and asserts it refuses with NOT_FOUND. Used on rows the test has just
+    /// deleted, to prove they are gone for every tool and not only for their own delete.
+    /// </summary>
+    private async Task NotFound(string tool, object args) => Assert.Equal("NOT_FOUND", Code(await Call(tool, args)));
+
+    /// <summary>
     /// Every strategy gets the range 2023-01-02 to 2023-06-30. Later dates are chosen inside or
     /// outside this range.
     /// </summary>
@@ -74,6 +80,12 @@
         Assert.Empty(await _server.Sql("User_test", "SELECT id FROM leg_group WHERE id=@g UNION SELECT id FROM indicator WHERE id=@i", ("@g", group), ("@i", indicator)));
         // A second delete finds nothing and reports NOT_FOUND instead of success.
         Assert.Equal("NOT_FOUND", Code(await Call("delete_strategy", new { strategy_id = id })));
+        // Once deleted, the strategy is gone for the other tools too. It drops out of the list,
+        // and updating it, showing it or hanging a new group on it is NOT_FOUND.
+        Assert.DoesNotContain((await Call("list_strategies")).GetProperty("data").GetProperty("strategies").EnumerateArray(), s => s.GetProperty("id").GetInt64() == id);
+        await NotFound("update_strategy", new { strategy_id = id, trade_fee = 3.0 });
+        await NotFound("show_strategy_details", new { strategy_id = id });
+        await NotFound("create_leg_group", new { strategy_id = id, name = "late" });
         // A start after the end is refused at creation as well.
         Assert.Equal("VALIDATION_ERROR", Code(await Call("create_strategy", new { name = "x", backtest_start_date = "2024-01-01", backtest_end_date = "2023-01-01" })));
     }
@@ -104,6 +116,11 @@
         Assert.True((await Call("delete_leg_group", new { group_id = group })).GetProperty("ok").GetBoolean());
         Assert.Empty(await _server.Sql("User_test", "SELECT id FROM leg WHERE id=@id", ("@id", leg)));
         Assert.Equal("NOT_FOUND", Code(await Call("delete_leg_group", new { group_id = group })));
+        // The strategy remains but lists no group any more. The deleted group takes neither an
+        // update (21 would be a real change) nor a new leg.
+        Assert.Empty((await Call("list_leg_groups", new { strategy_id = strategy })).GetProperty("data").GetProperty("groups").EnumerateArray());
+        await NotFound("update_leg_group", new { group_id = group, max_dte_days = 21 });
+        await NotFound("quick_sell_put", new { group_id = group, delta = 0.1 });
     }
 
     [Fact]
@@ -147,6 +164,8 @@
         Assert.True((await Call("update_leg", new { leg_id = shortCall, option_type = "P" })).GetProperty("ok").GetBoolean());
         var signed = await _server.Sql("User_test", "SELECT criterion_value1 FROM leg WHERE id IN (@p, @c) ORDER BY id", ("@p", shortPut), ("@c", shortCall));
         Assert.Equal(new[] { -0.2m, -0.16m }, signed.Select(r => Convert.ToDecimal(r["criterion_value1"])));
+        // The stop loss sent in the same update as the re-signed value is stored as given.
+        Assert.Equal(2.0m, Convert.ToDecimal((await _server.Sql("User_test", "SELECT stop_loss_pct FROM leg WHERE id=@id", ("@id", shortPut)))[0]["stop_loss_pct"]));
         // clear_depend_leg writes NULL into depend_leg_id.
         Assert.True((await Call("update_leg", new { leg_id = protectivePut.GetProperty("id").GetInt64(), clear_depend_leg = true })).GetProperty("ok").GetBoolean());
         Assert.Null((await _server.Sql("User_test", "SELECT depend_leg_id FROM leg WHERE id=@id", ("@id", protectivePut.GetProperty("id").GetInt64())))[0]["depend_leg_id"]);
@@ -155,6 +174,12 @@
 
         Assert.True((await Call("delete_leg", new { leg_id = shortCall })).GetProperty("ok").GetBoolean());
         Assert.Equal("NOT_FOUND", Code(await Call("delete_leg", new { leg_id = shortCall })));
+        // The deleted leg drops out of the list. It can no longer be updated, nor serve as the
+        // short leg of a new protective call. Only its own id is checked, since the fate of its
+        // dependent protective call is not what this test is about.
+        Assert.DoesNotContain((await Call("list_legs", new { group_id = group })).GetProperty("data").GetProperty("legs").EnumerateArray(), l => l.GetProperty("id").GetInt64() == shortCall);
+        await NotFound("update_leg", new { leg_id = shortCall, criterion_value1 = 0.1 });
+        await NotFound("quick_protective_call", new { group_id = group, short_call_leg_id = shortCall, offset_points = 50 });
     }
 
     [Fact]
@@ -189,6 +214,12 @@
         // Deleting the indicator removed its trigger rows as well.
         Assert.Empty(await _server.Sql("User_test", "SELECT id FROM indicator_trigger WHERE indicator_id=@id", ("@id", ema)));
         Assert.Equal("NOT_FOUND", Code(await Call("delete_indicator", new { indicator_id = ema })));
+        // The list keeps SPX and the DSL indicator in creation order, and the deleted indicator
+        // takes neither an update nor a new trigger.
+        var remaining = (await Call("list_indicators_and_triggers", new { strategy_id = strategy })).GetProperty("data").GetProperty("indicators");
+        Assert.Equal(new[] { spx, dsl.GetProperty("id").GetInt64() }, remaining.EnumerateArray().Select(i => i.GetProperty("id").GetInt64()));
+        await NotFound("update_indicator", new { indicator_id = ema, accuracy_ms = 1000 });
+        await NotFound("create_weekday_trigger", new { indicator_id = ema, name = "W2", from_date = "2023-01-02", to_date = "2023-06-30", weekday_bitmask = 62, times_of_day = "10:15" });
     }
 
     [Fact]
@@ -232,12 +263,20 @@
         // target_value, is refused.
         Assert.Equal("VALIDATION_ERROR", Code(await Call("create_condition_trigger", new { indicator_id = host, dependent_indicator_id = host, condition = "GreaterThan" })));
 
+        // The two refused creates stored nothing: the host still carries exactly the six triggers
+        // created above.
+        async Task<int> HostTriggers() => (await _server.Sql("User_test", "SELECT id FROM indicator_trigger WHERE indicator_id=@id", ("@id", host))).Count();
+        Assert.Equal(6, await HostTriggers());
+
         var trigger = created[1].GetProperty("id").GetInt64();
         // Renaming is checked in the trigger_name column before the trigger is deleted.
         Assert.True((await Call("update_trigger", new { trigger_id = trigger, name = "Renamed" })).GetProperty("ok").GetBoolean());
         Assert.Equal("Renamed", (await _server.Sql("User_test", "SELECT trigger_name FROM indicator_trigger WHERE id=@id", ("@id", trigger)))[0]["trigger_name"]);
         Assert.True((await Call("delete_trigger", new { trigger_id = trigger })).GetProperty("ok").GetBoolean());
         Assert.Equal("NOT_FOUND", Code(await Call("delete_trigger", new { trigger_id = trigger })));
+        // The deleted trigger cannot be renamed again, and the host is left with five.
+        await NotFound("update_trigger", new { trigger_id = trigger, name = "Again" });
+        Assert.Equal(5, await HostTriggers());
     }
 
     [Fact]
@@ -301,6 +340,9 @@
         Assert.Equal("Core", (await Call("get_portfolio", new { portfolio_id = portfolio })).GetProperty("data").GetProperty("name").GetString());
         // clear_description empties the description given at creation.
         Assert.True((await Call("update_portfolio", new { portfolio_id = portfolio, clear_description = true })).GetProperty("ok").GetBoolean());
+        // The description "d" is really gone: it reads back as null or as an empty string.
+        var description = (await Call("get_portfolio", new { portfolio_id = portfolio })).GetProperty("data").GetProperty("description");
+        Assert.True(description.ValueKind == JsonValueKind.Null || description.GetString() == "", description.ToString());
         // Resending the current name yields NO_CHANGES.
         Assert.Equal("NO_CHANGES", Code(await Call("update_portfolio", new { portfolio_id = portfolio, name = "Core" })));
 
@@ -329,6 +371,11 @@
         Assert.True((await Call("delete_portfolio", new { portfolio_id = portfolio })).GetProperty("ok").GetBoolean());
         Assert.Empty(await _server.Sql("User_test", "SELECT run_id FROM portfolio_run WHERE portfolio_id=@p", ("@p", portfolio)));
         Assert.Equal("NOT_FOUND", Code(await Call("get_portfolio", new { portfolio_id = portfolio })));
+        // The deleted portfolio drops out of the list and refuses updates. Linking run1, which
+        // still exists, is NOT_FOUND because of the portfolio alone.
+        Assert.DoesNotContain((await Call("list_portfolios")).GetProperty("data").GetProperty("items").EnumerateArray(), p => p.GetProperty("id").GetInt64() == portfolio);
+        await NotFound("update_portfolio", new { portfolio_id = portfolio, name = "Gone" });
+        await NotFound("add_run_to_portfolio", new { portfolio_id = portfolio, run_id = run1 });
     }
 
     [Fact]
